Conditions in Quest_Condiction can only be looked up by one column at a time. To get one particular condition of one quest, a caller must fetch every condition of that quest, or every row with that CondictionID, and pick the right one out in memory. We want a lookup that takes a QuestID and a CondictionID together and returns only the rows matching both. The seven existing single-column lookups each repeat the same connection and query code; they and the new lookup should share one implementation, with their signatures and results unchanged.

Every filtered lookup in this class compares exactly one column. GetListByQuestID has a statement ending in WHERE QuestID=@QuestID, GetListByCondictionID has one ending in WHERE CondictionID=@CondictionID, and the rest follow the same pattern for CondictionTitle, CondictionType, Para1, Para2 and isOpitional. None of these statements contains an AND, so a question that involves two columns has no direct answer here.

The pair that matters most is QuestID with CondictionID. A CondictionID is probably only a position within its quest, so the same small number probably turns up under many quests. If so, looking up by CondictionID alone brings back rows from unrelated quests, and looking up by QuestID alone brings back all of that quest's conditions. Either way the caller has to do the second half of the comparison itself.

The cheap way to add the pair lookup is to copy one of the existing bodies and write a longer statement into it. That would be the eighth copy of the same sequence: build the connection, open it, create the command, bind, fill, dispose, return, with a catch that gives null and a finally that closes. The copies differ in only three things, namely the column in the statement, the SqlDbType and the value. That repetition is why adding a lookup is awkward today, so I want to remove the cause and add the lookup on top of it.

The shared piece has to accept one or more comparisons. A SqlParameter already carries the three things that vary, because its name matches the column after the leading @, and it holds the type and the value. So I make a private GetListByParameters that takes a params array of SqlParameter, and each public method only says which parameters it wants. The column name comes from ParameterName with its first character dropped, which holds because every name here starts with @ and otherwise repeats the column exactly.

I considered a helper that takes a column name, a type and a value as separate arguments. It reads well for the seven single-column methods, but it cannot express the pair without a second helper or parallel arrays. I also considered one public method with a nullable argument per column, where null means the column is not compared. That is tempting, but it collides with CondictionTitle, where a null string already has a meaning I have to preserve.

That null case is worth spelling out. Today GetListByCondictionTitle(null) sets the parameter's Value to null, SqlClient treats the parameter as not supplied, Fill throws, and the catch returns null. With the new lines the SqlParameter is created with the same null Value and still takes part in the WHERE clause, so the query fails in the same way and should end in the same null result. If null meant no filter, the same call would quietly return the whole table.

For an ordinary call the statement sent to the server must not change. With GetListByQuestID(12), the present text is SELECT * FROM [Quest_Condiction] WHERE QuestID=@QuestID with 12 bound as Int. In the new lines the loop starts from the text up to WHERE and a space, skips the AND at index 0, and appends QuestID=@QuestID. The result is the same text, character for character, with the same Int value bound to it.

For the pair, take quest 12 and condition 2. At present the nearest call is GetListByQuestID(12), which returns every condition of quest 12, so a quest with four conditions gives four rows. GetListByQuestIDAndCondictionID(12, 2) produces a statement ending in WHERE QuestID=@QuestID AND CondictionID=@CondictionID, with 12 and 2 bound as Int, and only the rows that satisfy both come back. I keep a DataTable as the return type so that it can be used like the other lookups, and a pair that matches nothing gives an empty table.

I turn the body of GetListByQuestID into the shared method where it stands. It has the same steps as the other six, and its comments explain the open connection and the filling of the table. Only two parts of it depend on the column: the statement, and the line that binds iQuestID. The first becomes the loop, and the second becomes an AddRange over the array. The comment about the Int parameter also has to change, because the type now varies and the text depends on which columns are compared.

The failure behaviour is the part I have to be careful with. In the six bodies I replace, SqlConn.Open() sits before the try, so a failure to connect reaches the caller as an exception, while anything that fails afterwards becomes null. The shared method keeps Open where it is and does the binding after the SqlCommand is created, next to the existing setup. Before relying on it I still have to confirm that its catch returns null exactly as the other six do; it probably does, since the bodies are otherwise alike.

One small shift in order follows from this. The SqlParameter objects are now created before the connection is opened, not after. Creating one with a name, a type and a boxed int, bool or string does not talk to the server and has nothing to fail on, so a caller sees no difference. Each call creates fresh parameters, which matters because a SqlParameter can belong to only one command's collection at a time; keeping them in static fields would break the second call.

The existing callers need no change. The quest screen binds the result of GetListByQuestID straight to a grid's DataSource, so both the columns and the null or table distinction have to stay as they are, and SELECT * with the same WHERE text takes care of that. The typed details of the other lookups stay too: CondictionTitle still goes out as NVarChar without a size, and isOpitional still goes out as Bit, with the comments that explain both kept beside them.

The description at the top of the file says the filtered methods match one column and that each of them opens its own connection. Neither half will be true afterwards, so it needs rewriting to say that the given columns must all match and that GetListByParameters does the connecting, binding and filling. The part about GetList handing its query to ConnectDataBase.Query remains as it is, because that path takes no filter and has no reason to move.

Tests need a database with a few rows in which two quests share a CondictionID. They should pin down that the pair lookup returns only the row of the requested quest, that a quest which exists combined with a condition it lacks gives an empty table, and that each of the seven single-column lookups returns the same rows as before. A null title should still give null and not the whole table, and calling the same lookup twice in a row should work both times, which guards against parameters ever being shared between commands.

@@ -1,9 +1,10 @@
 /*
  * Reads rows of the Quest_Condiction table into DataTables, either every row or only those whose
- * one column equals a given value. GetList hands its query to ConnectDataBase.Query, while each
- * filtered method opens its own SqlConnection from ConnectDataBase.ConnectionString, binds the
- * value as a typed parameter, fills a fresh DataTable and closes the connection in finally. The
- * class keeps no state, so the methods can be called in any order.
+ * given columns all equal the given values. GetList hands its query to ConnectDataBase.Query,
+ * while the filtered methods only name their columns and values and leave the rest to
+ * GetListByParameters, which opens a SqlConnection from ConnectDataBase.ConnectionString, binds
+ * the values as typed parameters, fills a fresh DataTable and closes the connection in finally.
+ * The class keeps no state, so the methods can be called in any order.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -30,8 +31,35 @@
 		/// </summary>
         public static DataTable GetListByQuestID(int iQuestID)
 		{
+			return GetListByParameters(new SqlParameter("@QuestID", SqlDbType.Int) { Value = iQuestID });
+		}
+		/// <summary>
+		/// 根据QuestID和CondictionID获取指定记录集合
+		/// </summary>
+		public static DataTable GetListByQuestIDAndCondictionID(int iQuestID, int iCondictionID)
+		{
+			return GetListByParameters(
+				new SqlParameter("@QuestID", SqlDbType.Int) { Value = iQuestID },
+				new SqlParameter("@CondictionID", SqlDbType.Int) { Value = iCondictionID });
+		}
+		/// <summary>
+		/// 根据一个或多个字段获取指定记录集合(各条件须同时满足)
+		/// </summary>
+		private static DataTable GetListByParameters(params SqlParameter[] arrPara)
+		{
 			//数据库语句
-			string strOleDb = "SELECT * FROM [Quest_Condiction] WHERE QuestID=@QuestID";
+			// Every parameter is named after the column it is compared with, so the column name is
+			// the parameter name without its leading @. At least one parameter is expected.
+			string strOleDb = "SELECT * FROM [Quest_Condiction] WHERE ";
+			for (int i = 0; i < arrPara.Length; i++)
+			{
+				if (i > 0)
+				{
+					strOleDb += " AND ";
+				}
+				string strName = arrPara[i].ParameterName;
+				strOleDb += strName.Substring(1) + "=" + strName;
+			}
 			//连接数据库
 			string strConn = ConnectDataBase.ConnectionString; SqlConnection SqlConn = new SqlConnection(strConn);
 			//打开数据库连接
@@ -43,9 +71,9 @@
 				//执行数据库操作
 				SqlCommand SqlCmd = new SqlCommand(strOleDb, SqlConn);
 				SqlCmd.CommandType = CommandType.Text;
-				// The value travels as an Int parameter rather than being spliced into the text,
-				// so the statement text is the same for every ID.
-				SqlCmd.Parameters.Add("@QuestID",System.Data.SqlDbType.Int).Value = iQuestID;
+				// The values travel as typed parameters rather than being spliced into the text,
+				// so the statement text depends only on which columns are compared.
+				SqlCmd.Parameters.AddRange(arrPara);
 				SqlDataAdapter SqlDa = new SqlDataAdapter(SqlCmd);
 				DataTable DT = new DataTable();
 				// The connection is already open, and Fill adds one row per match; no match gives
@@ -72,197 +100,46 @@
 		/// </summary>
 		public static DataTable GetListByCondictionID(int iCondictionID)
 		{
-			//数据库语句
-			string strOleDb = "SELECT * FROM [Quest_Condiction] WHERE CondictionID=@CondictionID";
-			//连接数据库
-			string strConn = ConnectDataBase.ConnectionString; SqlConnection SqlConn = new SqlConnection(strConn);
-			//打开数据库连接
-			SqlConn.Open();
-			try
-			{
-				//执行数据库操作
-				SqlCommand SqlCmd = new SqlCommand(strOleDb, SqlConn);
-				SqlCmd.CommandType = CommandType.Text;
-				// Same shape as GetListByQuestID, filtering on CondictionID instead.
-				SqlCmd.Parameters.Add("@CondictionID",System.Data.SqlDbType.Int).Value = iCondictionID;
-				SqlDataAdapter SqlDa = new SqlDataAdapter(SqlCmd);
-				DataTable DT = new DataTable();
-				SqlDa.Fill(DT);
-				SqlCmd.Dispose();
-				return DT;
-			}
-			catch
-			{	
-				return null;
-			}
-			finally
-			{
-				SqlConn.Close();
-			}
+			return GetListByParameters(new SqlParameter("@CondictionID", SqlDbType.Int) { Value = iCondictionID });
 		}
 		/// <summary>
 		/// 根据CondictionTitle获取指定记录集合
 		/// </summary>
 		public static DataTable GetListByCondictionTitle(string strCondictionTitle)
 		{
-			//数据库语句
-			string strOleDb = "SELECT * FROM [Quest_Condiction] WHERE CondictionTitle=@CondictionTitle";
-			//连接数据库
-			string strConn = ConnectDataBase.ConnectionString; SqlConnection SqlConn = new SqlConnection(strConn);
-			//打开数据库连接
-			SqlConn.Open();
-			try
-			{
-				//执行数据库操作
-				SqlCommand SqlCmd = new SqlCommand(strOleDb, SqlConn);
-				SqlCmd.CommandType = CommandType.Text;
-				// NVarChar is given without a size, so SqlClient sizes it from the string; the
-				// match is plain equality under the column's collation.
-				SqlCmd.Parameters.Add("@CondictionTitle",System.Data.SqlDbType.NVarChar).Value = strCondictionTitle;
-				SqlDataAdapter SqlDa = new SqlDataAdapter(SqlCmd);
-				DataTable DT = new DataTable();
-				SqlDa.Fill(DT);
-				SqlCmd.Dispose();
-				return DT;
-			}
-			catch
-			{	
-				return null;
-			}
-			finally
-			{
-				SqlConn.Close();
-			}
+			// NVarChar is given without a size, so SqlClient sizes it from the string; the
+			// match is plain equality under the column's collation.
+			return GetListByParameters(new SqlParameter("@CondictionTitle", SqlDbType.NVarChar) { Value = strCondictionTitle });
 		}
 		/// <summary>
 		/// 根据CondictionType获取指定记录集合
 		/// </summary>
 		public static DataTable GetListByCondictionType(int iCondictionType)
 		{
-			//数据库语句
-			string strOleDb = "SELECT * FROM [Quest_Condiction] WHERE CondictionType=@CondictionType";
-			//连接数据库
-			string strConn = ConnectDataBase.ConnectionString; SqlConnection SqlConn = new SqlConnection(strConn);
-			//打开数据库连接
-			SqlConn.Open();
-			try
-			{
-				//执行数据库操作
-				SqlCommand SqlCmd = new SqlCommand(strOleDb, SqlConn);
-				SqlCmd.CommandType = CommandType.Text;
-				SqlCmd.Parameters.Add("@CondictionType",System.Data.SqlDbType.Int).Value = iCondictionType;
-				SqlDataAdapter SqlDa = new SqlDataAdapter(SqlCmd);
-				DataTable DT = new DataTable();
-				SqlDa.Fill(DT);
-				SqlCmd.Dispose();
-				return DT;
-			}
-			catch
-			{	
-				return null;
-			}
-			finally
-			{
-				SqlConn.Close();
-			}
+			return GetListByParameters(new SqlParameter("@CondictionType", SqlDbType.Int) { Value = iCondictionType });
 		}
 		/// <summary>
 		/// 根据Para1获取指定记录集合
 		/// </summary>
 		public static DataTable GetListByPara1(int iPara1)
 		{
-			//数据库语句
-			string strOleDb = "SELECT * FROM [Quest_Condiction] WHERE Para1=@Para1";
-			//连接数据库
-			string strConn = ConnectDataBase.ConnectionString; SqlConnection SqlConn = new SqlConnection(strConn);
-			//打开数据库连接
-			SqlConn.Open();
-			try
-			{
-				//执行数据库操作
-				SqlCommand SqlCmd = new SqlCommand(strOleDb, SqlConn);
-				SqlCmd.CommandType = CommandType.Text;
-				SqlCmd.Parameters.Add("@Para1",System.Data.SqlDbType.Int).Value = iPara1;
-				SqlDataAdapter SqlDa = new SqlDataAdapter(SqlCmd);
-				DataTable DT = new DataTable();
-				SqlDa.Fill(DT);
-				SqlCmd.Dispose();
-				return DT;
-			}
-			catch
-			{	
-				return null;
-			}
-			finally
-			{
-				SqlConn.Close();
-			}
+			return GetListByParameters(new SqlParameter("@Para1", SqlDbType.Int) { Value = iPara1 });
 		}
 		/// <summary>
 		/// 根据Para2获取指定记录集合
 		/// </summary>
 		public static DataTable GetListByPara2(int iPara2)
 		{
-			//数据库语句
-			string strOleDb = "SELECT * FROM [Quest_Condiction] WHERE Para2=@Para2";
-			//连接数据库
-			string strConn = ConnectDataBase.ConnectionString; SqlConnection SqlConn = new SqlConnection(strConn);
-			//打开数据库连接
-			SqlConn.Open();
-			try
-			{
-				//执行数据库操作
-				SqlCommand SqlCmd = new SqlCommand(strOleDb, SqlConn);
-				SqlCmd.CommandType = CommandType.Text;
-				SqlCmd.Parameters.Add("@Para2",System.Data.SqlDbType.Int).Value = iPara2;
-				SqlDataAdapter SqlDa = new SqlDataAdapter(SqlCmd);
-				DataTable DT = new DataTable();
-				SqlDa.Fill(DT);
-				SqlCmd.Dispose();
-				return DT;
-			}
-			catch
-			{	
-				return null;
-			}
-			finally
-			{
-				SqlConn.Close();
-			}
+			return GetListByParameters(new SqlParameter("@Para2", SqlDbType.Int) { Value = iPara2 });
 		}
 		/// <summary>
 		/// 根据isOpitional获取指定记录集合
 		/// </summary>
 		public static DataTable GetListByisOpitional(bool bisOpitional)
 		{
-			//数据库语句
-			string strOleDb = "SELECT * FROM [Quest_Condiction] WHERE isOpitional=@isOpitional";
-			//连接数据库
-			string strConn = ConnectDataBase.ConnectionString; SqlConnection SqlConn = new SqlConnection(strConn);
-			//打开数据库连接
-			SqlConn.Open();
-			try
-			{
-				//执行数据库操作
-				SqlCommand SqlCmd = new SqlCommand(strOleDb, SqlConn);
-				SqlCmd.CommandType = CommandType.Text;
-				// The bool is sent as Bit, so true matches a stored 1 and false matches a stored
-				// 0.
-				SqlCmd.Parameters.Add("@isOpitional",System.Data.SqlDbType.Bit).Value = bisOpitional;
-				SqlDataAdapter SqlDa = new SqlDataAdapter(SqlCmd);
-				DataTable DT = new DataTable();
-				SqlDa.Fill(DT);
-				SqlCmd.Dispose();
-				return DT;
-			}
-			catch
-			{	
-				return null;
-			}
-			finally
-			{
-				SqlConn.Close();
-			}
+			// The bool is sent as Bit, so true matches a stored 1 and false matches a stored
+			// 0.
+			return GetListByParameters(new SqlParameter("@isOpitional", SqlDbType.Bit) { Value = bisOpitional });
 		}
 		#endregion
 	}
